The seal impact does not follow later level-seal messages. When a player already has impact 11101 and the seal arrives again with another end time, the old start and duration stay, so the remaining time is wrong. A player who has reached the level limit keeps an impact left from an earlier message. When the seal ends, neighbouring duplicate entries are not all removed. After each message the impact should match that message: renewed for players still below the limit, gone for those at or above it, and fully cleared at the end. A missing table row should still leave the impact alone.

The handler treats impact 11101 as something to add once and take away once, while the seal itself is a state that the server can describe again at any time. On an active seal it looks through the list, sets hasImpact at the first match and stops. The entry is only built when nothing was found. So the first message fixes the start time and duration, and every later message leaves them alone, whatever EndTime it carries.

Take a player of level 120 under a limit of 130. A message arrives when CurServerTime is 1,000,000 with an EndTime of 1,060,000, so the entry starts at 1,000,000 and lasts 60,000. A second message arrives at 1,020,000 with an EndTime of 1,200,000. Under the present lines hasImpact becomes true, nothing is built, and the entry still says 60,000 from 1,000,000, which ends at 1,060,000. Under the new lines the entry starts at 1,020,000 and lasts 180,000, which ends at 1,200,000 as the message says.

The second gap is the level check. A player whose Level is at or above LevelLimit returns at once, and the return does nothing about an entry already in the list. A player who had the impact at level 128 and is at 130 when the next message comes in with a limit of 130 therefore keeps it. The limit already decides that such a player is not given the impact, so keeping an old one contradicts the same rule. Removing it in that branch before the return makes the two agree.

The third is the removal when the seal ends. The loop calls RemoveAt(i) and then lets i++ run, so the entry that slides into the freed position is never looked at. With a list holding 11101, 11101 and some other impact, index 0 is removed, the second 11101 moves to index 0, and the loop goes on at index 1. One entry survives and one UpdateMySelfImpactIcon fires. This handler adds only when no match is found, so duplicates would probably have to come from other code that fills the list, but the loop is plainly meant to handle several matches, since its own comment speaks of each matching entry. Stepping i back after a removal clears both and fires the event twice.

Since removal is now needed in two situations, I put it in one private method and call it from both. For the renewal I considered removing the old entry and letting the existing add run. That would move the impact to the end of the list, fire UpdateMySelfImpactIcon for a moment when the impact is not really gone, and take the impact from a player below level 110 who already has it, because the add is guarded by that level. Replacing the entry in place avoids all three. It also needs nothing from ClientImpactInfo beyond the constructor and ImpactId, both already used here, so I do not have to assume that its time fields can be written.

The loop no longer stops at the first match, because a duplicate with an old end time would be as wrong as a single stale entry. Both the renewal and the add build the entry through the same method, which takes the message itself and keeps the constructor arguments as they are. That way a new entry and a renewed one cannot drift apart. The impact id becomes a constant, as three places compare or build with it.

Some cases stay deliberately as they are. A missing table row gives no limit to judge by, so the impact is neither added, renewed nor removed there. The level 110 threshold still applies only to adding. A player below the limit still gets UpdateMySelfBuffIcon at the end, whether the entry was added, renewed or neither, so the renewed time is announced by the event that already fires. If a message repeats the same EndTime, the entry gets a later start and a shorter duration, and the end it describes is unchanged.

What a listener can notice is that UpdateMySelfImpactIcon may now fire during an active seal, once for each entry removed from a player at or above the limit. That is the same signal the end of the seal gives, so the icon code probably handles it already. UpdateMySelfBuffIcon still does not fire in that branch. I keep the index moving forward rather than walking the list backwards, because the event fires inside the loop and the bound is read again on each pass, which is safer if a listener changes the list.

One thing still has to be checked elsewhere: if some view holds on to the ClientImpactInfo object instead of reading the list again on UpdateMySelfBuffIcon, it would go on showing the replaced one. The event suggests that the list is read again, but that is an inference.

Tests should pin the two-message case with the numbers above, including that the list length and the position of the entry do not change. They should also cover a player exactly at LevelLimit with an existing entry, two adjacent entries when the seal ends, a player of level 109 without the impact who still gets none, and a missing table row with an existing entry that stays untouched. The comments at the top and at the level check describe the old rules, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Applies a world level-seal update. Every message stores the seal level Id and sets Seal. An
  * EndTime of -1 turns Seal back off, removes impact 11101 and refreshes the seal red point. Any
  * other EndTime records the seal end and start times and the activity id in ServerCfg, then fires
- * refresh events. It adds impact 11101 when the table row exists, the player is below its
- * LevelLimit, is at least level 110 and lacks the impact.
+ * refresh events. When the table row exists, impact 11101 is then brought in line with the message:
+ * a player at or above LevelLimit loses it, a player below LevelLimit who has it gets it renewed
+ * with the new EndTime, and a player below LevelLimit who lacks it gets it from level 110 on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class GC_LevelSeal_Handler
 {
+    // The impact shown on the player while the world level seal applies to him.
+    private const int SealImpactId = 11101;
+
     public static void Execute(object msg, Lidgren.Network.NetConnection conn)
     {
         Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_LevelSeal gC_LevelSeal;
@@ -26,17 +30,7 @@
         {
             GameManager.gameManager.PlayerDataPool.Seal = false;
 
-            List<ClientImpactInfo> lst = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
-            for (int i = 0; i < lst.Count; i++)
-            {
-                if (lst[i].ImpactId == 11101)
-                {
-                    lst.RemoveAt(i);
-                    // This icon event fires once for each matching entry that is removed.
-                    CEventManager.Instance.FireEvent(EEventType.UpdateMySelfImpactIcon);
-                }
-
-            }
+            RemoveSealImpact();
             CEventManager.Instance.FireEvent(EEventType.RefreshSealRedPoint);
         }
         else
@@ -64,11 +58,12 @@
 
             int data = tab_LevelSealBase.LevelLimit;
 
-            // A player at or above LevelLimit returns here, and so does one whose table row is
-            // missing (checked above). In both cases the impact is not added and
-            // UpdateMySelfBuffIcon does not fire.
+            // A player at or above LevelLimit gets no seal impact, so one left from an earlier
+            // message is removed. A missing table row (checked above) leaves the impact as it is.
+            // In both cases UpdateMySelfBuffIcon does not fire.
             if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= data)
             {
+                RemoveSealImpact();
                 return;
             }
 
@@ -76,20 +71,44 @@
             bool hasImpact = false;
             for (int i = 0; i < lst.Count; i++)
             {
-                if (lst[i].ImpactId == 11101)
+                if (lst[i].ImpactId == SealImpactId)
                 {
+                    // Replace the entry in place, so that its start and duration follow the
+                    // EndTime of this message and not that of an earlier one.
+                    lst[i] = CreateSealImpact(gC_LevelSeal);
                     hasImpact = true;
-                    break;
                 }
             }
             if (!hasImpact && GameManager.gameManager.PlayerDataPool.AttrData.Level >= 110)
             {
-                // The duration is EndTime minus the current server time, so an end 60,000 ahead of
-                // CurServerTime gives a duration of 60,000.
-                ClientImpactInfo lst2 = new ClientImpactInfo(11101, -1, ServerTimeHelper.CurServerTime, gC_LevelSeal.EndTime - ServerTimeHelper.CurServerTime, -1, new List<int>());
-                lst.Add(lst2);
+                lst.Add(CreateSealImpact(gC_LevelSeal));
             }
             CEventManager.Instance.FireEvent(EEventType.UpdateMySelfBuffIcon);
         }
     }
+
+    // Builds the seal impact for a message, starting at the current server time.
+    private static ClientImpactInfo CreateSealImpact(Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_LevelSeal gC_LevelSeal)
+    {
+        // The duration is EndTime minus the current server time, so an end 60,000 ahead of
+        // CurServerTime gives a duration of 60,000.
+        return new ClientImpactInfo(SealImpactId, -1, ServerTimeHelper.CurServerTime, gC_LevelSeal.EndTime - ServerTimeHelper.CurServerTime, -1, new List<int>());
+    }
+
+    // Removes every seal impact from the player's list.
+    private static void RemoveSealImpact()
+    {
+        List<ClientImpactInfo> lst = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (lst[i].ImpactId == SealImpactId)
+            {
+                lst.RemoveAt(i);
+                // The next entry has moved to this index, so look at the same index again.
+                i--;
+                // This icon event fires once for each matching entry that is removed.
+                CEventManager.Instance.FireEvent(EEventType.UpdateMySelfImpactIcon);
+            }
+        }
+    }
 }
